Every hit branch in the bullet's collision handler repeats the same steps by hand: finding the "ForSound" object for the hit sound, finding the player's spawn point for the target markers, resetting auto fire, destroying the bullet and raising the rotation flag. The wandering-citizen names sit in a nine-way condition, and the level 8 police group is three copied blocks. Adding a character type or a wandering citizen means copying these steps again, and the small differences are easy to miss. Each shared step should live in one place. Each character should behave exactly as today. Spawn-point lookups whose result is never used should go.

Each branch of OnCollisionEnter resolves a hit on one kind of character, and most of them do the same handful of things. The girl, mafia, male and two police branches each find "ForSound" and fetch its BGSound just to call one hit method. Four of them find "mainPlayer/GameObject/SpawnPoint" and fetch its FireBullet. Four end with some mix of setting FireBullet.dis_fire to 0, Destroy(gameObject) and ply_rotation = 1. The male branch decides between WanderMale and CharacterWalking with a nine-way name comparison. The policeman2 branch handles the three level 8 officers with three near-identical nested blocks that differ only in the digit in "police_man (1)", "(2)" and "(3)".

Each copy is harmless by itself. Together they make the handler hard to extend. A new wandering citizen means editing a long condition. A change to how hit sounds are played means touching five places. Both police branches also contain a FireBullet targetfire lookup whose value is never used, and that is the kind of leftover this copying produces.

I want small helpers, each named for one step of resolving a hit. HitSound returns the BGSound on "ForSound", so a branch reads HitSound().ManHitPlay() or HitSound().GirlHitPlay(). PlayerFire returns the FireBullet at the spawn point, so the marker lines become PlayerFire().reatarget_mafia1.enabled = true and PlayerFire().redtarget_czn1.enabled = true. StopAndFaceShooter switches off a movement behaviour and then turns the character toward mainplayerlooket. FinishHit(bool) optionally zeroes dis_fire, destroys the bullet and sets ply_rotation to 1.

The two name lists become static readonly string arrays. MaleWalker looks up the hit citizen's transform name with System.Array.IndexOf. A match returns the WanderMale component, and anything else returns the CharacterWalking component. Both come back as Behaviour, because the only thing done with them is setting enabled. That only compiles if both scripts derive from Behaviour, and they are probably plain MonoBehaviours, since the present code already sets enabled on each. Both calls are fully qualified, so no new using line is needed.

I am not moving each branch body into its own method. That would relocate two hundred lines without reducing the repetition inside them. I also keep the tag chain as it is. The tags are compared in a fixed order and each branch does different bookkeeping afterwards, so a lookup table of handlers would hide the order rather than clarify it. Damage calls stay in the branches because the controllers expose differently named methods: MaleTakeDamage, policeTakeDamage and mafiaTakeDamage.

Order of effects matters, and I am keeping it. In the girl branch, walking is disabled before the LookAt, then the sound plays, then MaleTakeDamage(30f), then the money update, then the bullet is destroyed and the flag set, then Debug.Log prints it. StopAndFaceShooter disables first and turns second, so the comment about the movement script turning her away moves onto that helper. FinishHit(false) sits where Destroy and ply_rotation = 1 were. The note that Unity's Destroy is deferred moves into FinishHit's summary, where it still explains why Debug.Log after it prints 1.

The male branch keeps its sequence. The reaction cross-fade comes first, then the walker is disabled, the citizen turns, the marker is enabled, the sound plays, damage is dealt, and FinishHit(true) resets dis_fire, destroys the bullet and sets the flag. After that, PlayerPrefs.SetInt("ply_rotation1", 1) still runs with its comment unchanged.

The mafia branch is the one I treat differently. It calls Destroy(gameObject) early, before the sound and before the death-window check, and it sets ply_rotation only at the very end. Folding that into FinishHit would move either the destroy or the flag past lines that can throw, for example when the Animation or ForSound lookup fails. So in this branch I only replace the spawn-point and sound lookups, and the early Destroy and late flag stay exactly where they are.

For the policeman branch, the targetfire lookup goes away. Its only effect was to throw if the spawn point were missing, and the player's bullets are probably fired from that very spawn point, so it exists whenever this code runs. The sound goes through HitSound. The trigger lookup on "policeman/firing_trigger" and its comment stay as they are, because fixing which officer's trigger is switched off is a behaviour change this task does not ask for. The tail becomes FinishHit(true). The policeman2 branch gets the same treatment for lookup, sound and tail.

Its three officer blocks become one foreach over lvl8PoliceGroup. Each pass builds "police_man_group_lv8/" plus the name, checks that the officer exists, builds the path with "/firing_trigger" appended, checks that too, and destroys the SphereCollider. The paths and null checks are the same as in the three copies, so the comment about skipping a missing officer or trigger stays true.

Take two example hits. A bullet strikes a male_citizen named "citizen29 (3)". The old condition matches on its fourth clause and disables WanderMale. The new IndexOf returns 3, which is at least 0, so it also returns WanderMale and disables it. For a citizen named "citizen12", every old clause fails and CharacterWalking is disabled. IndexOf returns -1, so the new code returns CharacterWalking. In both cases dis_fire ends at 0, ply_rotation at 1, and "ply_rotation1" is stored as 1.

A first girl hit with no saved money reads 0 from Total_Money and stores 100 under both versions, then logs 1. A policeman2 hit in a scene where only "police_man (2)" exists skips passes one and three and removes only that officer's trigger collider, the same as before.

Some things deliberately stay put. The public static ply_rotation keeps its name and meaning, because the joystick walking code reads it and the walk tests reset it to 0. The lvl17_czn, dust and fallback branches are untouched, and so is the set of unused string fields at the top of the class.

A test should pin the male walker choice for a listed name and for an unlisted one, and check that dis_fire is 0 and ply_rotation is 1 after male, policeman and policeman2 hits. For policeman2, it should check that present officers lose their trigger colliders while missing ones are skipped without error. The existing shooting tests already instantiate the bullet prefab, so these cases can probably build on the same setup.

@@ -30,6 +30,15 @@
 	GameObject tempmale;
 	Transform mainplayerlooket;
 
+	// Male citizens driven by WanderMale; every other male citizen uses CharacterWalking.
+	static readonly string[] wanderingCitizens = {
+		"citizen27 (1)", "citizen29 (1)", "citizen29 (2)", "citizen29 (3)", "citizen29 (4)",
+		"citizen29 (5)", "citizen29 (6)", "citizen29 (7)", "citizen29 (8)"
+	};
+
+	// Officers under "police_man_group_lv8" whose firing triggers lose their sphere colliders.
+	static readonly string[] lvl8PoliceGroup = { "police_man (1)", "police_man (2)", "police_man (3)" };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +53,62 @@
 	}
 
 	/// <summary>
+	/// The BGSound on the "ForSound" object, which plays the hit sounds.
+	/// </summary>
+	BGSound HitSound()
+	{
+		GameObject BGsoundObj1 = GameObject.Find("ForSound");
+		return BGsoundObj1.GetComponent<BGSound>();
+	}
+
+	/// <summary>
+	/// The FireBullet at "mainPlayer/GameObject/SpawnPoint", which owns the target markers.
+	/// </summary>
+	FireBullet PlayerFire()
+	{
+		GameObject spawnPoint = GameObject.Find("mainPlayer/GameObject/SpawnPoint");
+		return spawnPoint.GetComponent<FireBullet>();
+	}
+
+	/// <summary>
+	/// Switches the walker off before the LookAt so the movement script does not turn the
+	/// character away from the main player again.
+	/// </summary>
+	void StopAndFaceShooter(Transform character, Behaviour walker)
+	{
+		walker.enabled = false;
+		character.LookAt(mainplayerlooket);
+	}
+
+	/// <summary>
+	/// The movement script of a male citizen: WanderMale for the named wandering citizens,
+	/// CharacterWalking for every other one.
+	/// </summary>
+	Behaviour MaleWalker(GameObject citizen)
+	{
+		if (System.Array.IndexOf(wanderingCitizens, citizen.transform.name) >= 0)
+		{
+			return citizen.GetComponent<WanderMale>();
+		}
+		return citizen.GetComponent<CharacterWalking>();
+	}
+
+	/// <summary>
+	/// Ends a character hit: optionally resets FireBullet.dis_fire, removes the bullet and sets
+	/// ply_rotation. Unity's Destroy takes effect at the end of the frame, so the caller's
+	/// lines after this still run.
+	/// </summary>
+	void FinishHit(bool resetAutoFire)
+	{
+		if (resetAutoFire)
+		{
+			FireBullet.dis_fire = 0;
+		}
+		Destroy(gameObject);
+		ply_rotation = 1;
+	}
+
+	/// <summary>
 	/// The tag comparisons pick exactly one branch per contact; "dust" and any unlisted tag only
 	/// remove the bullet.
 	/// </summary>
@@ -62,17 +127,9 @@
 			col.gameObject.GetComponent<Animation>().CrossFade("woman2_death");
 			
 			CharacterWalking targetchar = col.gameObject.GetComponent<CharacterWalking>();
-			// Walking is switched off before the LookAt so the movement script does not turn her
-			// away again.
-			targetchar.enabled = false;
-			
-			
-			col.gameObject.transform.LookAt(mainplayerlooket);
-			
-			//-----------sound--------
-			GameObject BGsoundObj1 = GameObject.Find("ForSound"); 
-			BGSound BGSoundcntl1 = BGsoundObj1.GetComponent<BGSound>();
-			BGSoundcntl1.GirlHitPlay();
+			StopAndFaceShooter(col.gameObject.transform, targetchar);
+			
+			HitSound().GirlHitPlay();
 			
 			woman2cntl.MaleTakeDamage(30f);
 			
@@ -80,10 +137,7 @@
 			// 100 more.
 			PlayerPrefs.SetInt("Total_Money", PlayerPrefs.GetInt("Total_Money") + 100);
 
-			// Unity's Destroy takes effect at the end of the frame, so the lines after it still
-			// run.
-			Destroy(gameObject);
-			ply_rotation = 1;
+			FinishHit(false);
 			Debug.Log(ply_rotation);
 		}
 		else if(col.gameObject.tag == "mafia_fight") {
@@ -93,19 +147,11 @@
 			
 			fight4cntl.policeTakeDamage(35f);
 
-			GameObject target3 = 
-				GameObject.Find("mainPlayer/GameObject/SpawnPoint");
-
-			FireBullet fire15cntl = target3.GetComponent<FireBullet>();
-			
-			fire15cntl.reatarget_mafia1.enabled = true;
+			PlayerFire().reatarget_mafia1.enabled = true;
 			
 			Destroy(gameObject);
 			
-			//-----------sound--------
-			GameObject BGsoundObj1 = GameObject.Find("ForSound"); 
-			BGSound BGSoundcntl1 = BGsoundObj1.GetComponent<BGSound>();
-			BGSoundcntl1.ManHitPlay();
+			HitSound().ManHitPlay();
 			
 			// The death sequence runs only while policeHealth is in (-50, 0]. Setting it to 1000
 			// afterwards moves it out of that window: one more 35-point hit would leave 965, so no
@@ -128,50 +174,18 @@
 			MaleFightControl man3cntl = col.gameObject.GetComponent<MaleFightControl>();
 			col.gameObject.GetComponent<Animation>().CrossFade("bag_reaction");
 			
-			// These named citizens are driven by WanderMale, and every other male citizen by
-			// CharacterWalking. The matching script is disabled so the citizen stops before
-			// turning toward the player.
-			if (
-				col.gameObject.transform.name == "citizen27 (1)" ||
-				col.gameObject.transform.name == "citizen29 (1)" ||
-				col.gameObject.transform.name == "citizen29 (2)" ||
-				col.gameObject.transform.name == "citizen29 (3)" ||
-				col.gameObject.transform.name == "citizen29 (4)" ||
-				col.gameObject.transform.name == "citizen29 (5)" ||
-				col.gameObject.transform.name == "citizen29 (6)" ||
-				col.gameObject.transform.name == "citizen29 (7)" ||
-				col.gameObject.transform.name == "citizen29 (8)"
-			) {
-				WanderMale targetwandmale = col.gameObject.GetComponent<WanderMale>();
-				targetwandmale.enabled = false;
-			}
-			else
-			{
-				
-				CharacterWalking targetchar = col.gameObject.GetComponent<CharacterWalking>();
-				targetchar.enabled = false;
-				
-			}
-			col.gameObject.transform.LookAt(mainplayerlooket);
-			
-			GameObject target3 = 
-				GameObject.Find("mainPlayer/GameObject/SpawnPoint");
-			FireBullet targetfire = target3.GetComponent<FireBullet>();
-			
-			targetfire.redtarget_czn1.enabled = true;
-			
-			//-----------sound--------
-			GameObject BGsoundObj1 = GameObject.Find("ForSound"); 
-			BGSound BGSoundcntl1 = BGsoundObj1.GetComponent<BGSound>();
-			BGSoundcntl1.ManHitPlay();
+			// The citizen's own movement script is disabled so it stops before turning toward
+			// the player.
+			StopAndFaceShooter(col.gameObject.transform, MaleWalker(col.gameObject));
+			
+			PlayerFire().redtarget_czn1.enabled = true;
+			
+			HitSound().ManHitPlay();
 			
 			man3cntl.MaleTakeDamage(30f);
 			
 			//---------------auto fire ---------------
-			FireBullet.dis_fire = 0;
-			
-			Destroy(gameObject);
-			ply_rotation = 1;
+			FinishHit(true);
 			// Unlike the static field, this value is saved in PlayerPrefs and outlives the scene.
 			PlayerPrefs.SetInt ("ply_rotation1", 1);
 			
@@ -188,17 +202,9 @@
 			
 			col.transform.LookAt(mainplayerlooket);
 			
-			GameObject target = 
-				GameObject.Find("mainPlayer/GameObject/SpawnPoint");  
-			
-			FireBullet targetfire = target.GetComponent<FireBullet>();
-			
 			targetfight.mafiaTakeDamage(35f);
 			
-			//-----------sound--------
-			GameObject BGsoundObj1 = GameObject.Find("ForSound");  
-			BGSound BGSoundcntl1 = BGsoundObj1.GetComponent<BGSound>();
-			BGSoundcntl1.ManHitPlay();
+			HitSound().ManHitPlay();
 			
 			// This path finds the first "policeman" object with a "firing_trigger" child, which is
 			// not necessarily the one that was hit. Its sphere trigger is turned off.
@@ -209,10 +215,7 @@
 			targettriggerCntl.enabled = false;
 			
 			//---------------auto fire ---------------
-			FireBullet.dis_fire = 0;
-			
-			Destroy(gameObject);
-			ply_rotation = 1;
+			FinishHit(true);
 			
 		}
 
@@ -225,56 +228,27 @@
 			
 			col.transform.LookAt(mainplayerlooket);
 			
-			GameObject target = 
-				GameObject.Find("mainPlayer/GameObject/SpawnPoint");  
-			
-			FireBullet targetfire = target.GetComponent<FireBullet>();
-			
 			policecntl.mafiaTakeDamage(35f);
 			
-			//-----------sound--------
-			GameObject BGsoundObj1 = GameObject.Find("ForSound"); 
-			BGSound BGSoundcntl1 = BGsoundObj1.GetComponent<BGSound>();
-			BGSoundcntl1.ManHitPlay();
-			
+			HitSound().ManHitPlay();
 			
 			//---------------auto fire ---------------
-			FireBullet.dis_fire = 0;
-			
-			Destroy(gameObject);
-			ply_rotation = 1;
+			FinishHit(true);
 
 			// Each of the three named police in the group loses its firing trigger's sphere
 			// collider. The null checks skip any officer or trigger that is missing from the
 			// scene.
-			GameObject police1 = GameObject.Find("police_man_group_lv8/police_man (1)"); 
-			if (police1) 
+			foreach (string policeName in lvl8PoliceGroup)
 			{
-				GameObject targettrigger1 = 
-					GameObject.Find ("police_man_group_lv8/police_man (1)/firing_trigger");
-
-				if (targettrigger1) 
+				GameObject police = GameObject.Find("police_man_group_lv8/" + policeName);
+				if (police)
 				{
-					Destroy(targettrigger1.gameObject.GetComponent<SphereCollider>());
-				}
-			}
-			GameObject police2 = GameObject.Find("police_man_group_lv8/police_man (2)"); 
-			if (police2) {
-				GameObject targettrigger2 = 
-					GameObject.Find ("police_man_group_lv8/police_man (2)/firing_trigger");
-				if (targettrigger2) 
-				{
-					Destroy(targettrigger2.gameObject.GetComponent<SphereCollider>());
-				}
-		
-			}
-			GameObject police3 = GameObject.Find("police_man_group_lv8/police_man (3)"); 
-			if (police3) {
-				GameObject targettrigger3 = 
-					GameObject.Find ("police_man_group_lv8/police_man (3)/firing_trigger");
-				if (targettrigger3) 
-				{
-					Destroy(targettrigger3.gameObject.GetComponent<SphereCollider>());
+					GameObject targettrigger = 
+						GameObject.Find ("police_man_group_lv8/" + policeName + "/firing_trigger");
+					if (targettrigger)
+					{
+						Destroy(targettrigger.gameObject.GetComponent<SphereCollider>());
+					}
 				}
 			}
 
